When a user has several indoor positions, a wrong-position report is always about the most recently updated one. If the wrong entry is an older one, there is no way to report it, and the page cannot tell which room is about to be reported. Let the page bind a picked position as SelectedIndoorPosition and read the position a report will concern as PositionToReport. A pick should survive position updates while the same zone is still listed, and be dropped once it is not. Without a pick, reports stay about the newest position.

ReportWrongPositionCommand decides for the user which position is wrong. It orders IndoorPositions by LastUpdatedUTC descending, takes the first entry and copies that entry's zone id and room name into the report. Nothing the user does on the page has any influence on this, because the command takes no parameter and the lines around it read no selection.

That is fine while there is a single entry. IndoorPositions is a collection, though, and the ordering only makes sense because several entries are expected. As soon as there are two, the newest may well be the right one while the older one is wrong. The report then names the correct room as the faulty one, which is worse than no report, since whoever handles it looks at the wrong zone.

A concrete case: one entry for Room 12, with a zone id that prints as 7, updated at 10:00, and one for Room 14, zone 9, updated at 10:05. Today the report carries 9 and Room 14 every time. With the new lines and no pick it still carries 9 and Room 14. If the user has picked the 10:00 entry, it carries 7 and Room 12.

The class already exposes its state as bindable properties with a backing field, an Object.Equals check and OnPropertyChanged, so the pick belongs there too. SelectedIndoorPosition gets a public setter, because a list control has to be able to write to it. I consider passing the entry as a command parameter instead, but that only suits a button on every row, and it leaves nowhere for the page to read what is about to be reported. A property also leaves the command's binding as it is.

The second property, PositionToReport, answers the question of which entry a report concerns. It is the pick, or the newest entry when there is none. The command needs that answer, and so does a page that wants to name the room beside the button. If the rule lived only in the command, the page would have to repeat it, and the two could drift apart.

I keep PositionToReport as a stored property with a private setter, not as a computed getter. It then follows the same pattern as its neighbours and notifies only when the value really changes. The price is that it must be recalculated whenever one of its inputs changes. There are two inputs, IndoorPositions and SelectedIndoorPosition, so both setters call RefreshPositionToReport. One assumption comes with this: the timestamp of an existing entry does not change after the entry is created. That is probably so, since the entries are built anew from each response, but it is worth checking in IndoorPositionViewModel.

Updates are the difficult part. Each one builds a fresh collection of new IndoorPositionViewModel objects and assigns it, so a picked object is no longer in the list after the next update. Left alone, the pick would point at a stale entry: the list would probably lose its highlight, and a report could name a room the user is no longer placed in. The pick therefore has to be moved to the matching new entry or dropped.

I match on the zone id. A report receives only the zone id and the name from a position, so two entries in the same zone are the same thing as far as the report is concerned. If several new entries share the zone, the newest of them wins, in line with the existing rule. I compare the ids as strings because the command already turns ZoneId into text, and that way I rely on nothing else about its type. Comparing timestamps would not work, since a fresh reading of the same room normally has a new one.

Continuing the example, the user has picked Room 12, and an update brings zone 7 at 10:10 and zone 9 at 10:12. The lookup finds the new zone 7 entry, and the report still carries 7 and Room 12. If the update brings only zone 9, the lookup returns null, the pick is cleared and PositionToReport becomes Room 14. Falling back without a message is acceptable because both properties notify, so a bound page shows the change before the user taps. Keeping a vanished entry would mean reporting something that is no longer listed.

The order inside the main-thread callback matters. A list control bound to SelectedIndoorPosition may write null back when its items are swapped; I have not checked whether it does, so I do not rely on either answer. The lookup runs before IndoorPositions is assigned, and the result is written afterwards, so the pick survives in both cases. The lookup also belongs inside the callback, not next to the place where the collection is built, because the user may change the pick on the main thread while that code runs elsewhere. The comment saying that only the assignment and toast run on the main thread has to be reworded accordingly.

Between those two assignments PositionToReport can briefly hold an outdated value. Both run in the same callback on the main thread, so a tap cannot land in between, and the second assignment settles the value. If there was no pick before or after, the SelectedIndoorPosition setter returns early, which is why the IndoorPositions setter needs its own call to the refresh.

An entry without a Location has no zone id. It can still be picked, and the report then gets null for both values, exactly as it does today when such an entry is the newest. It cannot be matched after an update, so the pick is dropped. In RefreshPositionToReport I allow for IndoorPositions being null, since a pick can be set before the first result arrives. The command keeps its existing Count check and its early return while loading; with an empty list the two strings stay empty as before.

For existing callers nothing changes. The page constructs the view model with a user, the resident flag and a component, and calls Start and Stop; those signatures stay the same. Until the page binds SelectedIndoorPosition, the pick is always null and the newest entry is reported. The binding itself is a separate step in the page's markup. Going back to the automatic choice means setting the property to null.

Tests should pin down the rule and the carry-over. With entries at 10:00 and 10:05, PositionToReport is the later one without a pick, the earlier one when it is picked, and the later one again after the pick is set to null. After an update that contains the picked zone, SelectedIndoorPosition must be the new object from the new collection, not merely an equal zone. After an update without that zone it must be null. I also want a case where the pick is set to null during the swap of IndoorPositions, since that is what the ordering in the callback protects against, and one that checks that PropertyChanged is raised for PositionToReport when only the collection changes.

@@ -2,7 +2,9 @@
  * Shows the indoor positions of one user and lets them be reported as wrong.
  * UpdateIndoorPositionAsync fetches the positions by user id and picks an error text. It replaces
  * IndoorPositions on the main thread and returns the server's delay until a new tracking position
- * is available. ReportWrongPositionCommand takes the newest entry in IndoorPositions and the
+ * is available. SelectedIndoorPosition holds the position the user picked; each update moves it
+ * to the new entry for the same zone. PositionToReport is that pick or, without one, the newest
+ * entry in IndoorPositions. ReportWrongPositionCommand takes PositionToReport and the
  * trigger component given to the constructor, builds a report from them and navigates to the
  * report page.
  */
@@ -40,6 +42,7 @@
                 if (Object.Equals(IndoorPositions, value)) return;
                 indoorPositions = value;
                 OnPropertyChanged();
+                RefreshPositionToReport();
             }
         }
 
@@ -59,6 +62,24 @@
 
                 component = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private IndoorPositionViewModel selectedIndoorPosition;
+
+        /// <summary>
+        /// The entry of IndoorPositions that the user picked for a wrong-position report. Null
+        /// means nothing is picked, and the newest entry is reported.
+        /// </summary>
+        public IndoorPositionViewModel SelectedIndoorPosition
+        {
+            get => selectedIndoorPosition;
+            set
+            {
+                if (Object.Equals(selectedIndoorPosition, value)) return;
+                selectedIndoorPosition = value;
+                OnPropertyChanged();
+                RefreshPositionToReport();
             }
         }
 
@@ -97,13 +118,17 @@
         {
             // A null list from the server becomes an empty collection, so this path never sets
             // IndoorPositions to null. The collection is built before dispatching, so only the
-            // assignment and toast run on the main thread.
+            // assignments, the lookup of the picked position and the toast run on the main thread.
             var positions = new ObservableCollection<IndoorPositionViewModel>(indoorPositions?.Select(ip => new IndoorPositionViewModel(ip)) ?? Enumerable.Empty<IndoorPositionViewModel>());
             // The collection and the toast are marshalled to the main thread because this runs after
             // ConfigureAwait(false).
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The picked position is looked up before the list is replaced, because a control
+                // bound to SelectedIndoorPosition may clear it while its items are swapped.
+                var selected = FindPositionInSameZone(positions, SelectedIndoorPosition);
                 IndoorPositions = positions;
+                SelectedIndoorPosition = selected;
                 Dialogs.Toast(Resx.AppResources.PositionUpdated);
             });
         }
@@ -119,11 +144,53 @@
         }
 
         /// <summary>
+        /// Returns the newest of the given positions that lies in the same zone as the given
+        /// position, or null when there is none or the position has no zone.
+        /// </summary>
+        private static IndoorPositionViewModel FindPositionInSameZone(IEnumerable<IndoorPositionViewModel> positions, IndoorPositionViewModel position)
+        {
+            var zoneId = position?.Location?.ZoneId.ToString();
+            if (string.IsNullOrEmpty(zoneId))
+                return null;
+
+            return positions
+                .OrderByDescending(i => i.LastUpdatedUTC)
+                .FirstOrDefault(i => i.Location?.ZoneId.ToString() == zoneId);
+        }
+
+        /// <summary>
         /// Read from SecureStorageHelper on every get; no change notification is raised for it
         /// here.
         /// </summary>
         public bool ShowReportWrongPositionButton => SecureStorageHelper.IsReportWrongPositionPermissionGranted;
 
+        private IndoorPositionViewModel positionToReport;
+
+        /// <summary>
+        /// The position a wrong-position report is about: the picked one or, without a pick, the
+        /// newest entry in IndoorPositions. Null when there is neither.
+        /// </summary>
+        public IndoorPositionViewModel PositionToReport
+        {
+            get => positionToReport;
+            private set
+            {
+                if (Object.Equals(positionToReport, value)) return;
+                positionToReport = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Has to run whenever IndoorPositions or SelectedIndoorPosition changes. IndoorPositions
+        /// is null until the first update has arrived.
+        /// </summary>
+        private void RefreshPositionToReport()
+        {
+            PositionToReport = SelectedIndoorPosition
+                ?? IndoorPositions?.OrderByDescending(i => i.LastUpdatedUTC).FirstOrDefault();
+        }
+
         public ICommand ReportWrongPositionCommand => new Command(async () =>
         {
             if (IsLoading)
@@ -132,14 +199,14 @@
             var unitMac = "";
             var lastKnownRoom = "";
 
-            // Ordering by LastUpdatedUTC descending and taking First gives the newest entry. For
-            // example, entries updated at 10:00 and 10:05 yield the 10:05 one. With no entries,
-            // the zone id and room name stay empty strings.
+            // PositionToReport is the picked entry or, without a pick, the newest one. For
+            // example, entries updated at 10:00 and 10:05 yield the 10:05 one unless the 10:00
+            // one is picked. With no entries, the zone id and room name stay empty strings.
             if (IndoorPositions.Count > 0)
             {
-                var recentIndoorPosition = new ObservableCollection<IndoorPositionViewModel>(IndoorPositions.OrderByDescending(i => i.LastUpdatedUTC)).First();
-                unitMac = recentIndoorPosition?.Location?.ZoneId.ToString();
-                lastKnownRoom = recentIndoorPosition?.Location?.Name;
+                var reportedPosition = PositionToReport;
+                unitMac = reportedPosition?.Location?.ZoneId.ToString();
+                lastKnownRoom = reportedPosition?.Location?.Name;
             }
 
             // The id falls back to an empty string when Model is null.
